The header of a zone tab is laid out badly. Whenever it is resized, the progress text and the filter button land partly underneath the zone name box, and in a narrow pane the button and the name box run past the right edge. The header should show the hide button and name on one row, and progress and the filter button on a second, with nothing covering anything else. The progress bar should use the spare width and give way first when space is short. Text too long to fit should still be readable on hover.

The header is positioned in two ways that disagree. Each control gets a Location in its initializer, and those values describe two rows: the hide button at (6, 6) and the name box at (36, 6) on top, then the progress bar at (6, 42), the label at (132, 40) and the filter button at y 36 below. The Resize handler then discards part of that. It centres the label and the filter button in the whole header height, not in the lower row, so the two-row plan does not survive the first resize.

At the current height of 70, the handler computes num as (70 - 28) / 2, which is 21. The name box starts at y 6 and asks for a height of 25, so it reaches about y 31. The filter button starts at y 21, so about ten pixels of it share space with the box. Horizontally the overlap is complete, because the handler sets the name box's right edge to the button's right edge on purpose. The box is listed before both the label and the button in AddRange, and earlier children sit in front, so the box covers them.

With a header 400 pixels wide, the present lines give _r = 356. The label goes to (228, 21), the button to (356, 21), and the name box spans x 36 to 388. The top of the percentage text and the top of the button are hidden behind the box. The progress bar stays 120 pixels wide at the left, so the middle of the lower row is empty while the upper row is crowded.

At 200 pixels it gets worse. The floor of 184 wins over 200 - 44, so the button spans x 184 to 216 and loses its right half to the panel edge. The name box gets width 180 and also ends at 216. The floor was meant to keep the button clear of the controls on the left, but it does so by pushing the button out of view.

I could repair this by changing the handler's num to 36 and lowering the floor. That clears the overlap at ordinary widths, but it keeps the fixed 128 pixel reservation for the label and the fixed 120 pixel bar. Those two collide once the pane narrows, whatever the text says. The real trouble is that positions are written down in two places. I would rather have one routine own every position, and let the initializers describe only appearance and size.

A TableLayoutPanel is another candidate and would handle two rows well. It does not express the rule I want for a tight pane, though: the bar shrinks, then disappears, and only then does the text get shortened. It would also change the parent of controls that other parts of the class hold in fields. Plain arithmetic in LayoutZoneHeader keeps the same five children directly on the header panel and stays easy to check by hand.

The new routine works from real control heights. The upper row is as tall as the taller of the hide button and name box, and the lower row as tall as the tallest of the filter button, bar and progress text. With a 6 pixel margin, a 5 pixel gap, a 25 pixel upper row and a 28 pixel lower row, the total is 6 + 25 + 5 + 28 + 6 = 70, exactly the present height. If a larger font makes the name box taller, the header grows instead of letting the rows touch. The header is invalidated when that happens, because its border line is drawn relative to its height.

At 400 pixels with progress text that needs 64 pixels, the button goes to (362, 36) and the name box spans x 36 to 394. The label starts at 293 and the bar fills from 6 for 282 pixels. At 200 pixels the button is at 162, fully visible, the name box ends at 194, the label starts at 93 and the bar gets 82 pixels. At 150 pixels the bar would have only 32, below the minimum of 40, so it drops to zero width and the text stays whole.

I collapse the bar by width and not through Visible. Whether other code in the class shows or hides the bar still has to be checked, and using Visible for layout could fight with that. A width of zero takes it off the screen without claiming that property, and the next wider layout brings it back.

The label needs to change from auto-sizing to a size I assign, otherwise it would spill over the button in a narrow pane. AutoEllipsis then shortens the text and supplies its own hover text when it is cut. At 100 pixels, for instance, the button sits at 62, the text gets 51 pixels and ends in an ellipsis. I measure the text with TextRenderer, so the width always follows the current string, with a few extra pixels so rounding does not trigger the ellipsis too early.

Because the bar now depends on the length of the text, a resize is no longer the only trigger. The progress text is probably filled in after the header is built, so I also run the layout on the label's TextChanged. The layout never writes the text, so that cannot loop. Setting the header height from inside its own Resize raises Resize again, but the second pass finds the height already right and settles.

The name box gets a tooltip only when its text is wider than its client area, refreshed on layout and while typing. The shared ToolTip that already serves the filter button can carry it. I drop the name box's left and right anchoring and the filter button's right anchoring, since two mechanisms moving the same control is how this kind of disagreement begins. One explicit layout call after the children are added covers the time before the first Resize.

Nothing changes for the host. MainForm still builds the tab from a pin, the project service and an image, and its event subscriptions are untouched. Code elsewhere that checks _filterButton for null or invalidates _toggleButton still finds the same fields. The visible differences are the ones wanted: the button and text sit lower, the bar stretches, and the header can grow with a large font.

A test can build the tab, set the header to widths such as 400, 200 and 150, and assert that no two children with a non-zero size intersect and that the filter button's right edge stays within the header. It should also set a short and then a long progress text at a fixed width and check that the bar shrinks, collapses and returns. A pane only a few dozen pixels wide is worth trying by eye: the name box keeps a 40 pixel minimum there, so clipping at that size is accepted.

@@ -3,8 +3,9 @@
  * pin's photos exist and restores zoom and pan, taking them from the avatar photo if it has a
  * usable zoom and otherwise from the pin's own zone fields. It then calls A, G and LoadData in
  * that order and subscribes c to VisibleChanged. A lays out a vertical SplitContainer: the left
- * side holds a header (hide button, zone name box, progress bar and label, filter button) above
- * egv, and the right side holds a toolbar above _taskGrid. Changes flow back to the host through
+ * side holds a header above egv, and the right side holds a toolbar above _taskGrid. The header
+ * has two rows, the hide button and zone name box first, then the progress bar, its label and the
+ * filter button; LayoutZoneHeader alone positions them. Changes flow back to the host through
  * the events and through the shared Pin and ProjectService references.
  */
 using Zalroren.Models;
@@ -120,6 +121,33 @@
         private Button _zonePicBtn;
         private Button _zoneNextBtn;
         private readonly System.Windows.Forms.ToolTip _btnAddTaskTooltip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Height of the zone header while both rows have their usual size; the header only grows
+        /// beyond it when a row needs more room.
+        /// </summary>
+        private const int ZoneHeaderMinHeight = 70;
+        /// <summary>
+        /// Space between the header's edges and the controls next to them.
+        /// </summary>
+        private const int ZoneHeaderMargin = 6;
+        /// <summary>
+        /// Space between the two header rows and between neighbours within a row.
+        /// </summary>
+        private const int ZoneHeaderGap = 5;
+        /// <summary>
+        /// The name box never gets narrower than this, even if the header is too small for it.
+        /// </summary>
+        private const int ZoneNameMinWidth = 40;
+        private const int ZoneProgressBarHeight = 16;
+        /// <summary>
+        /// A progress bar narrower than this says nothing useful, so it is collapsed instead.
+        /// </summary>
+        private const int ZoneProgressBarMinWidth = 40;
+        /// <summary>
+        /// Extra width on top of the measured progress text, so that rounding does not make the
+        /// label shorten a text that fits.
+        /// </summary>
+        private const int ZoneProgressTextSlack = 4;
         // Double-click-to-markup state for the photo panel.
         private (TaskItem Task, TaskMarkup? Extra)? _draggedTaskMarkup = null;
         private Point _taskDragLastMousePos;
@@ -173,7 +201,8 @@
 
         /// <summary>
         /// Builds every child control and wires its handlers; it creates new controls each time it
-        /// runs, so it is only meant to be called once, from the constructor.
+        /// runs, so it is only meant to be called once, from the constructor. The header controls
+        /// get no position here; LayoutZoneHeader places them.
         /// </summary>
         private void A()
         {
@@ -182,7 +211,7 @@
             var header = new Panel
             {
                 Dock = DockStyle.Top,
-                Height = 70,
+                Height = ZoneHeaderMinHeight,
                 BackColor = Zalroren.Services.ThemeManager.Surface,
                 Padding = new Padding(6)
             };
@@ -195,7 +224,6 @@
             _toggleButton = new Button
             {
                 Text   = aua.ben.BG(),
-                Location = new Point(6, 6),
                 Size   = new Size(25, 25),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Zalroren.Services.ThemeManager.SurfaceAlt,
@@ -216,21 +244,16 @@
             // Hides the whole tab control, which raises VisibleChanged and so reaches the c
             // handler subscribed in the constructor.
             _toggleButton.Click += (s, e) => Visible = false;
-            // The width computed here is only a starting value; the header's Resize handler
-            // recomputes it from the header's real width.
+            // Position and width come from LayoutZoneHeader, which stretches the box to the
+            // header's right margin.
             txtZoneName = new TextBox
             {
                 Text = _pin.Name,
-                Location = new Point(36, 6),
-                Width = Math.Max(120, header.Width - 44),
                 Height = 25,
-                // Width follows the header panel and is anchored so it
-                // stretches with the panel on resize.
                 Font = new Font(aua.ben.PV(), 10f, FontStyle.Bold),
                 ForeColor = Zalroren.Services.ThemeManager.Text,
                 BackColor = Zalroren.Services.ThemeManager.Background,
-                BorderStyle = BorderStyle.FixedSingle,
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                BorderStyle = BorderStyle.FixedSingle
             };
             // Runs on every focus loss, even if the text is unchanged, so the project is marked
             // dirty and listeners are notified each time the box is left.
@@ -244,15 +267,17 @@
             // the ProgressBar will throw.
             _progressBar = new ProgressBar
             {
-                Location = new Point(6, 42),
-                Size = new Size(120, 16),
+                Height = ZoneProgressBarHeight,
                 Minimum = 0,
                 Maximum = 100
             };
             _progressLabel = new Label
             {
-                Location = new Point(132, 40),
-                AutoSize = true,
+                // Sized by LayoutZoneHeader. When the text has to be cut, AutoEllipsis shortens it
+                // and shows the whole text on hover.
+                AutoSize = false,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleRight,
                 ForeColor = ThemeManager.IsDark ? Color.FromArgb(235, 240, 245) : Color.FromArgb(20, 25, 30),
                 Font = new Font(aua.ben.PV(), 9f, FontStyle.Bold)
             };
@@ -260,8 +285,6 @@
             {
                 Text      = aua.ben.aQs(),
                 Size      = new Size(32, 28),
-                Anchor    = AnchorStyles.Top | AnchorStyles.Right,
-                Location  = new Point(Math.Max(180, header.Width - 38), 36),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = ThemeManager.IsDark ? Color.FromArgb(40, 70, 110) : Color.FromArgb(220, 240, 255),
                 ForeColor = Color.FromArgb(41, 128, 185),
@@ -272,27 +295,18 @@
             _btnAddTaskTooltip.SetToolTip(_filterButton, LocalizationService.IsEnglish
                 ? aua.ben.aQt() : aua.ben.aQT());
             _filterButton.Click += (s, e) => OpenZoneDataPanel();
-            // Re-lays out the header. With a 70-pixel-high, 400-pixel-wide header: num = (70 - 28)
-            // / 2 = 21, _r = 356, the label goes to (228, 21), the filter button to (356, 21), and
-            // the name box, starting at x = 36, gets width 388 - 36 = 352. The 184 floor stops the
-            // button from sliding over the left-hand controls when the header is narrow.
-            header.Resize += (s, e) =>
-            {
-                int num = Math.Max(0, (header.Height - 28) / 2);
-                // Reserve space for the ⚡ button on the right
-                int _r = Math.Max(184, header.Width - 44);
-                _progressLabel.Location      = new Point(_r - 128, num);
-                _filterButton.Location      = new Point(_r, num);
-                // Keep name box right edge aligned with the ⚡ button's
-                // right edge. MSDN: TextBox.Height cannot be set
-                // independently of font size on modern WinForms.
-                int _nameRight = _r + _filterButton.Width;
-                txtZoneName.Width = Math.Max(40, _nameRight - txtZoneName.Left);
-            };
             header.Controls.AddRange(new Control[]
             {
                 _toggleButton, txtZoneName, _progressBar, _progressLabel, _filterButton
             });
+            header.Resize += (s, e) => LayoutZoneHeader(header);
+            // The bar gets whatever width the progress text leaves over, so a new text needs a new
+            // layout even if the header keeps its size.
+            _progressLabel.TextChanged += (s, e) => LayoutZoneHeader(header);
+            txtZoneName.TextChanged += (s, e) => UpdateZoneNameTooltip();
+            // None of the controls has a position yet, so place them once without waiting for the
+            // first Resize.
+            LayoutZoneHeader(header);
             var toolbarPanel = new Panel
             {
                 Dock = DockStyle.Top,
@@ -404,6 +418,94 @@
             // would then run once per subscription.
             HookHandleCreated();
         }
+        /// <summary>
+        /// Places all header controls in two rows that never share a pixel row. With the usual
+        /// sizes the rows start at y = 6 and y = 36 and fill the 70-pixel header exactly; if a row
+        /// is taller, for example because of a larger font, the header grows with it.
+        /// </summary>
+        private void LayoutZoneHeader(Panel header)
+        {
+            Size progressTextSize = TextRenderer.MeasureText(_progressLabel.Text, _progressLabel.Font);
+            int nameRowHeight = Math.Max(_toggleButton.Height, txtZoneName.Height);
+            int progressRowHeight = Math.Max(progressTextSize.Height,
+                Math.Max(_filterButton.Height, _progressBar.Height));
+            int nameRowTop = ZoneHeaderMargin;
+            int progressRowTop = nameRowTop + nameRowHeight + ZoneHeaderGap;
+
+            int headerHeight = Math.Max(ZoneHeaderMinHeight,
+                progressRowTop + progressRowHeight + ZoneHeaderMargin);
+            if (header.Height != headerHeight)
+            {
+                // Raises Resize and so runs this method once more, but that pass finds the height
+                // already right. The bottom border moves with the height, hence the repaint.
+                header.Height = headerHeight;
+                header.Invalidate();
+            }
+
+            LayoutZoneNameRow(header.Width, nameRowTop, nameRowHeight);
+            LayoutZoneProgressRow(header.Width, progressRowTop, progressRowHeight, progressTextSize);
+        }
+
+        /// <summary>
+        /// First header row: the hide button at the left, then the name box up to the right margin.
+        /// </summary>
+        private void LayoutZoneNameRow(int headerWidth, int top, int rowHeight)
+        {
+            _toggleButton.Location = new Point(ZoneHeaderMargin,
+                CenterInHeaderRow(top, rowHeight, _toggleButton.Height));
+            int nameLeft = _toggleButton.Right + ZoneHeaderGap;
+            txtZoneName.Location = new Point(nameLeft,
+                CenterInHeaderRow(top, rowHeight, txtZoneName.Height));
+            txtZoneName.Width = Math.Max(ZoneNameMinWidth, headerWidth - ZoneHeaderMargin - nameLeft);
+            UpdateZoneNameTooltip();
+        }
+
+        /// <summary>
+        /// Second header row, laid out from the right: the filter button, the progress text, and
+        /// the bar in the space left over. When the row gets tight the bar gives way first, and
+        /// only then is the text shortened.
+        /// </summary>
+        private void LayoutZoneProgressRow(int headerWidth, int top, int rowHeight, Size textSize)
+        {
+            int buttonLeft = Math.Max(ZoneHeaderMargin,
+                headerWidth - ZoneHeaderMargin - _filterButton.Width);
+            _filterButton.Location = new Point(buttonLeft,
+                CenterInHeaderRow(top, rowHeight, _filterButton.Height));
+
+            int textRoom = Math.Max(0, buttonLeft - ZoneHeaderGap - ZoneHeaderMargin);
+            int labelWidth = textSize.Width > 0
+                ? Math.Min(textRoom, textSize.Width + ZoneProgressTextSlack)
+                : 0;
+            int labelLeft = buttonLeft - ZoneHeaderGap - labelWidth;
+            _progressLabel.SetBounds(labelLeft,
+                CenterInHeaderRow(top, rowHeight, textSize.Height), labelWidth, textSize.Height);
+
+            // Collapsed through its width rather than Visible, so the layout never overrides a
+            // visibility that was set for another reason.
+            int barWidth = labelLeft - ZoneHeaderGap - ZoneHeaderMargin;
+            if (barWidth < ZoneProgressBarMinWidth)
+            {
+                barWidth = 0;
+            }
+            _progressBar.SetBounds(ZoneHeaderMargin,
+                CenterInHeaderRow(top, rowHeight, _progressBar.Height), barWidth, _progressBar.Height);
+        }
+
+        private static int CenterInHeaderRow(int top, int rowHeight, int controlHeight)
+        {
+            return top + Math.Max(0, (rowHeight - controlHeight) / 2);
+        }
+
+        /// <summary>
+        /// Shows the whole zone name on hover while the name box is too narrow for it, and no
+        /// tooltip at all while the name fits.
+        /// </summary>
+        private void UpdateZoneNameTooltip()
+        {
+            int textWidth = TextRenderer.MeasureText(txtZoneName.Text, txtZoneName.Font).Width;
+            bool isClipped = textWidth > txtZoneName.ClientSize.Width;
+            _btnAddTaskTooltip.SetToolTip(txtZoneName, isClipped ? txtZoneName.Text : null);
+        }
         private void HookHandleCreated()
         {
             HandleCreated += D;
